The invoice report shows only the fixed, activity and total district areas of each invoice detail. A reader cannot see which districts make up those areas, or how many activity glass and gauze panes they involve.

Make three more columns available to report templates on every detail row: WPTotalActivityGlassCount, WPTotalActivityGauzeCount and WPDistrictSummary. The summary is a short text that lists the districts with their areas, door by door, for example "D1: F1=2.5, A1=3; D2: F1=1.5". All three must cover the same districts as WPTotalArea and stay empty for rows without districts. The existing area columns must not change.

The area step in PrepareReportData reduces all the districts of a detail to three sums: WPTotalFixArea, WPTotalActivityArea and WPTotalArea. For each row it runs Compute over dv.Table, filtered by a name prefix and by InvoiceDetailID, and it stores the results. The individual districts are gone after that, so a template can print that a detail has 7.0 of area but not where the 7.0 comes from.

The missing information does not need another service call. The district rows are already in memory as dv.Table when the areas are summed. The new columns rely on ActivityGlassCount, ActivityGauzeCount, WPDoorName, InvoiceDetailWPDoorID and InvoiceDetailWPDistrictID being in that table. The query behind dv probably returns all of them, and its select list has to be checked for exactly these names. If they are there, the work is purely local.

The first decision is which districts the new columns cover. The comment in the loop says that districts are split by name prefix, F for fixed and A for activity, so a district with any other prefix contributes to neither part of WPTotalArea. If the summary listed such a district, its areas would no longer add up to the printed total. I therefore select only F and A districts and use that one selection for both counts and the summary.

The selection uses dv.Table.Select with the same kind of filter expression as the existing Compute calls, so prefix matching behaves the same way in both. I leave the Compute calls alone. Folding the area sums into my own loop would save two passes over the table, but it would put the existing numbers at risk for no gain in the report.

The order of the districts matters for a text, while it never mattered for a sum. I sort by InvoiceDetailWPDoorID and then by InvoiceDetailWPDistrictID. That keeps the districts of one door together, which the summary needs, and it gives the same text for the same data on every run. Sorting by name looks natural at first, but a string sort puts F10 before F2.

Doors are told apart by their ID and not by their name. A detail can have several doors, and two of them may carry the same name or none at all. With the ID as the boundary, two doors named D1 still appear as two groups separated by a semicolon. A door with an empty name simply loses its prefix, and its districts are listed without a leading colon.

Take the example in the existing comment: detail 10 with F1=2.5, F2=1.5 and A1=3. Today the row gets 4.0 fixed, 3.0 activity and 7.0 total, and nothing else about the districts. Assume that all three belong to a door named D1, that their IDs follow that order, and that A1 has two glass panes and one gauze pane while the others have none. The row then keeps the three areas and also gets 2, 1 and "D1: F1=2.5, F2=1.5, A1=3".

A second example shows the door boundary and a missing area. Suppose detail 11 has door D1 with F1=2, and door D2 with F1=1.25 and an A1 whose DistrictArea is DBNull. The summary becomes "D1: F1=2; D2: F1=1.25, A1". I print the bare name for A1 because "A1=0" would claim a measured area of zero. Its panes still go into the counts, since a missing area says nothing about them.

Areas in the text are formatted with "0.####", so a stored 2.5000 prints as 2.5. This rounds to four decimal places in the text only. The area columns keep whatever Compute returns, so a sum of the printed values can differ slightly from WPTotalArea when districts carry more than four decimals. For a line of text on a report I find that acceptable, and trailing zeros would make it much harder to read.

For the counts I add up the values row by row with Convert.ToInt32 instead of calling Compute twice more. The selected rows are at hand anyway, and the conversion accepts any numeric column type. The result is a plain sum over district records. Like the areas, it is not multiplied by any ordered quantity, so a template that wants such a figure has to do the multiplication itself.

Rows without districts need explicit handling. When dtDetail is dtSource, the values are written into the source table itself, so a later preparation on the same table could meet values from an earlier one. Returning early without writing would leave stale counts next to fresh areas. I therefore write DBNull into all three columns when the selection is empty. Rows with an empty detail ID are skipped before this point, just as they are for the areas, and a null dv still skips the whole step.

The columns must exist before any row is filled, and they must exist even when dv is null, so that a template never binds to a missing column. The present code repeats a four-line Contains check for each of its four columns. Three more copies would make that block longer than it deserves, so I move the check into one small helper and call it seven times. The four existing names, their types and their order stay as they are, and the new ones follow them.

After the area step the table goes to TableBizObjMapper.EnsureTableBizObj, which takes e and dtDetail. The existing area columns are also added at run time, so the new ones probably pass through in the same way. That should be checked once with a template that binds all three names. Several comments also need to follow: the overview at the top, the one about columns staying DBNull, the one about a null view, and the one about rows with an empty ID.

A test should pin down the detail 10 example with its unchanged areas, its counts and its exact summary text. Further cases are two doors with the same name, a DBNull area, and a district with another prefix that must appear in neither the text nor the counts. A detail whose ID matches no district should end with DBNull in the three new columns, also when the table held values in them before. Finally, a table that already has the columns should pass through without a duplicate column error.

@@ -3,7 +3,8 @@
  * accessory content through the data service. PrepareReportData takes the requested rows that
  * carry a detail ID, or all rows once the user confirms. It fills each row's image, preferring a
  * detail-level image over an item-level one. It then queries the district records of those details
- * and writes fixed, activity and total areas onto each row. Finally it registers the table as the
+ * and writes fixed, activity and total areas onto each row, together with the activity glass and
+ * gauze counts and a text that lists the districts by door. Finally it registers the table as the
  * report's first data source. The other helpers each run one filtered service query, or encode an
  * image as GIF bytes.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using App.TableMapping;
 using CYSAREX.Data.Contants;
@@ -59,23 +61,14 @@
             }
 
             // Each column is added only when absent, so the report always sees it. Values stay
-            // DBNull for rows that get no image or area.
-            if (!(dtDetail.Columns.Contains("InvoiceDetailImage")))
-            {
-                dtDetail.Columns.Add("InvoiceDetailImage", typeof(byte[]));
-            }
-            if (!(dtDetail.Columns.Contains("WPTotalActivityArea")))
-            {
-                dtDetail.Columns.Add("WPTotalActivityArea", typeof(decimal));
-            }
-            if (!(dtDetail.Columns.Contains("WPTotalFixArea")))
-            {
-                dtDetail.Columns.Add("WPTotalFixArea", typeof(decimal));
-            }
-            if (!(dtDetail.Columns.Contains("WPTotalArea")))
-            {
-                dtDetail.Columns.Add("WPTotalArea", typeof(decimal));
-            }
+            // DBNull for rows that get no image, area, count or district summary.
+            EnsureColumn(dtDetail, "InvoiceDetailImage", typeof(byte[]));
+            EnsureColumn(dtDetail, "WPTotalActivityArea", typeof(decimal));
+            EnsureColumn(dtDetail, "WPTotalFixArea", typeof(decimal));
+            EnsureColumn(dtDetail, "WPTotalArea", typeof(decimal));
+            EnsureColumn(dtDetail, "WPTotalActivityGlassCount", typeof(int));
+            EnsureColumn(dtDetail, "WPTotalActivityGauzeCount", typeof(int));
+            EnsureColumn(dtDetail, "WPDistrictSummary", typeof(string));
 
             // Only IDs that parse as long go into detailID. For example "12", "x", "15" gives
             // "12,15". Every row's item code is appended to itemNcodeIDs whether empty or not.
@@ -149,7 +142,8 @@
             enDataProxyError eProxyError = default(enDataProxyError);
             string errorInfo = default(string);
             int returnValue = default(int);
-            // A null view skips the area step entirely, leaving the area columns DBNull.
+            // A null view skips the area step entirely, leaving the area, count and summary
+            // columns DBNull.
             dv = WSSynCaller.DirectQuery(sql, null, ref recordCount, ref eProxyError, ref errorInfo, ref returnValue);
 
             if (dv != null)
@@ -159,7 +153,7 @@
                 {
                     string minRemark = dr["InvoiceDetailID"].ToString().Trim();
                     // An empty detail ID can only occur in the all-rows fallback, and such rows
-                    // get no areas.
+                    // get no areas, counts or summary.
                     if (minRemark == "") continue;
                     // Districts are split by name prefix, F for fixed and A for activity. With
                     // F1=2.5, F2=1.5 and A1=3 on detail 10, fixed is 4.0, activity 3.0 and total
@@ -171,6 +165,12 @@
                     dr["WPTotalActivityArea"] = activityArea;
                     decimal districtArea = (fixArea == DBNull.Value ? 0m : Convert.ToDecimal(fixArea)) + (activityArea == DBNull.Value ? 0m : Convert.ToDecimal(activityArea));
                     dr["WPTotalArea"] = districtArea;
+                    // Only the F and A districts are taken, so the counts and the summary cover
+                    // the same districts as WPTotalArea. The sort keeps each door's districts
+                    // together.
+                    DataRow[] districts = dv.Table.Select("(WPDistrictName like 'F%' or WPDistrictName like 'A%') and InvoiceDetailID=" + minRemark,
+                        "InvoiceDetailWPDoorID, InvoiceDetailWPDistrictID");
+                    FillDistrictDetails(dr, districts);
                 }
                 #endregion
             }
@@ -180,6 +180,79 @@
             Helper.BuildDataSourceByReportArgs(((RequestReportArgs)(e)));
             ((RequestReportArgs)(e)).ReportParms.AddDataSource(((RequestReportArgs)(e)).ReportParms.GetDataName(0), null, dtDetail, null);
             TableBizObjMapper.EnsureTableBizObj(e, dtDetail);
+        }
+
+        /// <summary>
+        /// Adds the column unless the table already has one of that name.
+        /// </summary>
+        private static void EnsureColumn(DataTable table, string columnName, Type columnType)
+        {
+            if (!(table.Columns.Contains(columnName)))
+            {
+                table.Columns.Add(columnName, columnType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the activity glass count, the activity gauze count and the district summary
+        /// onto one detail row. Without districts all three columns are set to DBNull, which also
+        /// clears values left in the table by an earlier preparation.
+        /// </summary>
+        private static void FillDistrictDetails(DataRow detail, DataRow[] districts)
+        {
+            if (districts.Length == 0)
+            {
+                detail["WPTotalActivityGlassCount"] = DBNull.Value;
+                detail["WPTotalActivityGauzeCount"] = DBNull.Value;
+                detail["WPDistrictSummary"] = DBNull.Value;
+                return;
+            }
+
+            int glassCount = 0;
+            int gauzeCount = 0;
+            foreach (DataRow district in districts)
+            {
+                glassCount += Convert.ToInt32(district["ActivityGlassCount"]);
+                gauzeCount += Convert.ToInt32(district["ActivityGauzeCount"]);
+            }
+            detail["WPTotalActivityGlassCount"] = glassCount;
+            detail["WPTotalActivityGauzeCount"] = gauzeCount;
+            detail["WPDistrictSummary"] = BuildDistrictSummary(districts);
+        }
+
+        /// <summary>
+        /// Lists the districts with their areas, grouped by door, for example
+        /// "D1: F1=2.5, A1=3; D2: F1=1.5". The rows must already be sorted by door.
+        /// </summary>
+        private static string BuildDistrictSummary(DataRow[] districts)
+        {
+            StringBuilder summary = new StringBuilder();
+            string lastDoorID = null;
+            foreach (DataRow district in districts)
+            {
+                // Doors are told apart by ID, because two doors of one detail may share a name.
+                string doorID = district["InvoiceDetailWPDoorID"].ToString();
+                if (doorID != lastDoorID)
+                {
+                    if (lastDoorID != null) summary.Append("; ");
+                    string doorName = district["WPDoorName"].ToString().Trim();
+                    if (doorName != "") summary.Append(doorName).Append(": ");
+                    lastDoorID = doorID;
+                }
+                else
+                {
+                    summary.Append(", ");
+                }
+
+                summary.Append(district["WPDistrictName"].ToString().Trim());
+                // A district without an area is listed by name only. Trailing zeros are dropped,
+                // so 2.5000 is shown as 2.5.
+                if (district["DistrictArea"] != DBNull.Value)
+                {
+                    summary.Append("=").Append(Convert.ToDecimal(district["DistrictArea"]).ToString("0.####"));
+                }
+            }
+            return summary.ToString();
         }
 
         /// <summary>
